Several helpers here run every frame or over many objects, and they do far more work than the result needs. The path-reporting hierarchy walk writes a console line for every child and every ancestor, and it re-walks each node's parents. The area checks allocate a fresh collider array on every query, search the list again before each removal, and use inverse cosines where a sign test is enough. The circle test takes powers and a root. Ground snapping builds its layer mask with a floating-point power. These should get cheaper without changing their results beyond float rounding.

The file is a bag of extension helpers, and several of them sit on paths that run every frame or once per object in a hierarchy. Ground snapping is one: its result is probably fed into a per-frame position. So are the area queries, CheckInSphere, CheckInTriangle and CheckInRect, which a game would typically fire on attacks or sensors, and the hierarchy walks. None of them is wrong. They simply spend allocations, string work, console output and transcendental maths on answers that need much less.

The worst case is the path-reporting overload of IterateGameObject. For every child it queues, it calls Debug.Log(child.name). Then, for every node it hands to the callback, it calls GetPath(go, obj). GetPath climbs from the node back up to go, prepends one name per level, and also logs every ancestor it passes. On a tree of depth d, each node costs O(d) string concatenations plus roughly d console writes, and console writes in Unity are very slow because they capture a stack trace. The output is noise, not a feature: it is a stray debug line in a loop. My fix is to carry each node's path along with it in the queue. A child's path is then its parent's path, a slash, and its own name, or just its own name when the parent is go, whose path is empty. That gives the same strings GetPath gives for descendants: go yields "", a child B yields "B", and C under B yields "B/C". There is one difference. An ancestor's part of the path is now fixed when that ancestor is dequeued, before its callback runs, and each node's own name is read when the node itself is dequeued. If a callback renames or reparents the object it is handed, its descendants' paths show the old name or placement, whereas GetPath would have re-read the live hierarchy. I accept that, and it belongs in the task's scope as a visible change together with the console lines going away. GetPath itself stays as it is, because other code may call it directly and its behaviour is not mine to change here.

Both overloads also use the non-generic Queue and cast on every dequeue, and they enumerate children through the Transform's IEnumerable. That enumeration allocates an enumerator per node. I switch to a typed queue of Transforms and a plain index loop over childCount and GetChild. GetChild walks the children in the same order the enumerator does, so the breadth-first visiting order is unchanged. When handle is null, the current code still walks the entire tree and does nothing with it. Now that the walk has no side effects, returning at once is indistinguishable from walking, so both overloads return early, and I mend the comment that said the tree is still walked.

For ground snapping, GetGroundPos builds the layer mask as (int)Mathf.Pow(2, groundLayer). That is a double-precision power plus two conversions, where a shift is exact. For layer 8, the old expression gives 256 and 1 << 8 gives 256. For the valid layer range 0 to 31 the two agree, including 31, where the float cast wraps to the same sign bit the shift produces. Only a negative layer, which no caller rightly passes, would differ. The comment about 2^groundLayer stays true.

CheckInSphere calls Physics.OverlapSphere, which allocates a new Collider array every time. The non-allocating variant writes into a caller-owned array, so I keep a static buffer, just as the file already keeps a static RaycastHit for the linecast. The catch is truncation: if the buffer is full, colliders may have been dropped. So when the returned count equals the buffer length, I double the buffer and query again until the count fits. Both calls use the default all-layers mask and the global trigger setting, so the set of colliders matches. The order is probably the same as the allocating call's, because both come from the same physics query. After copying out the components, I clear the used slots so the static array does not keep collider references alive between calls. The result list is also sized to the count up front. The header comment lists the static state that calls share, so it needs to name the collider buffer as well.

CheckInTriangle filters the sphere's candidates backwards and removes failures with targetList.Remove(targetList[i]). That is a linear search for the element plus a shift of everything after it, which makes the filter quadratic. It also reads transform.position up to twice per target, and each read crosses into native code. I replace it with a single forward pass. The pass reads the position once, keeps a target if it lies in either triangle (b, endPos, startPos) or (bt, endPos, startPos), packs the survivors to the front, and cuts the tail once with RemoveRange. The survivors keep their relative order, which is exactly what backwards removal left behind. The short-circuit is preserved too: the old !A && !B skips the second triangle when the first holds, and A || B does the same. The one subtle case is duplicates, when one component shows up twice because its GameObject has two colliders. Remove then deletes the first equal entry rather than the one at i. But both copies share a position and so share a verdict, so the old code ends with the same set, and the new code simply evaluates each entry once.

CheckInRect recomputes the normalized direction d1 and the three side vectors w1, w2 and w3 inside the loop, though none of them depends on the target. I hoist them above the loop. Then it makes three Vector3.Angle calls per target and compares each with 90. Angle takes a square root and an arccosine. An angle of at most 90 degrees is the same as a non-negative dot product, so Vector3.Dot(pos - l, w1) >= 0 and its two siblings give the same verdict for only three multiply-adds each. The exceptions are a dot product within float rounding of zero, and the case Angle special-cases: when the vectors' lengths multiply to under 1e-15, Angle returns 0, and that happens only for a target sitting essentially on a corner. The existing comments describing the planes through l, r and b and the reverse overlap order stay accurate, so I reword the lead-in to say "non-negative dot product" for "angle of at most 90 degrees".

An example for the rectangle. With startPos (0,0,0), endPos (0,0,4) and width 6, l is (-3,0,0), r is (3,0,0) and b is (0,0,4). A target at (1,0,2) gives dot products of 12, 6 and 8 against w1 (3,0,0), w2 (-3,0,0) and w3 (0,0,-4). All are non-negative, so it is kept, as its angles of about 27, 45 and 27 degrees kept it before. A target at (4,0,2) gives -3 against w2, which is an angle of about 117 degrees, so it is rejected both ways.

GetInCircle writes the shared static p1 and p2, then takes Mathf.Pow(...,2) twice and Mathf.Pow(...,0.5f), three double-precision power calls. I compare squared lengths instead: dx*dx + dz*dz <= radius*radius. The squaring needs a guard, though. A negative radius is always false today, because a root is never below a negative number, but squaring it would make it positive. So the new test is radius >= 0 && .... A NaN radius fails radius >= 0 and stays false, and an infinite radius still accepts every finite point. For centre (0,0,0) and point (3,0,4), the old code gives sqrt(9 + 16) = 5 <= 5, which is true, and the new code gives 25 <= 25, also true. With radius 4.99, both are false. Because GetInCircle no longer touches the static vectors, the header's sentence naming it alongside DistanceXZ and DistanceXY becomes false, and I correct it.

I leave DistanceXZ and DistanceXY alone. Their static writes are cheap, and Vector2.Distance already does a single float square root, so there is nothing meaningful to gain there.

As for what a test should pin down: the path overload, on a three-level tree, must produce "", "B" and "B/C" in breadth-first order and write nothing to the console. CheckInSphere, with more colliders than the initial buffer holds, must return all of them. CheckInTriangle must return the same survivors in the same order, including when one component appears twice. CheckInRect must give the same accept and reject results on grid points well inside and well outside the rectangle. GetInCircle must stay inclusive at the exact radius and false for negative radii. GetGroundPos must hit only the given layer for layers 0 and 31.

@@ -3,8 +3,9 @@
  * position setters rebuild the whole vector because Transform.position returns a copy. The
  * hierarchy helpers either walk children breadth-first or climb parents. The area checks first
  * gather components through a sphere overlap, then filter them by geometry on the flat XZ plane.
- * DistanceXZ, DistanceXY and GetInCircle overwrite two shared static vectors before each use, and
- * GetGroundPos writes a static hit field, so no state carries over between calls.
+ * DistanceXZ and DistanceXY overwrite two shared static vectors before each use, GetGroundPos
+ * writes a static hit field, and CheckInSphere fills a shared collider buffer and copies out what
+ * it needs, so no result carries over between calls.
  */
 using System;
 using System.Collections;
@@ -91,21 +92,23 @@
     {
 
         // The walk is breadth-first: a node's children are queued before handle runs on it, so
-        // every node at one depth is handled before the next depth. With a null handle the tree is
-        // still walked, but nothing is done.
-        Queue que = new Queue();
-        que.Enqueue(go);
+        // every node at one depth is handled before the next depth. With a null handle there is
+        // nothing to do, so the tree is not walked.
+        if (null == handle)
+        {
+            return;
+        }
+        Queue<Transform> que = new Queue<Transform>();
+        que.Enqueue(go.transform);
         while (que.Count != 0)
         {
-            var obj = (GameObject)que.Dequeue();
-            foreach (Transform child in obj.transform)
-            {
-                que.Enqueue(child.gameObject);
-            }
-            if (null != handle)
-            {
-                handle(obj);
-            }
+            Transform obj = que.Dequeue();
+            int count = obj.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                que.Enqueue(obj.GetChild(i));
+            }
+            handle(obj.gameObject);
 
         }
 
@@ -119,23 +122,32 @@
     public static void IterateGameObject(this GameObject go, Action<GameObject, string> handle)
     {
 
-        Queue que = new Queue();
-        que.Enqueue(go);
+        if (null == handle)
+        {
+            return;
+        }
+        // Each node is queued with its parent's path, so go itself gets an empty path, a child of
+        // go gets just its own name, and deeper nodes get "B/C" as GetPath would give. Ancestor
+        // names are taken when each ancestor is visited, before its handle runs.
+        Queue<KeyValuePair<Transform, string>> que = new Queue<KeyValuePair<Transform, string>>();
+        que.Enqueue(new KeyValuePair<Transform, string>(go.transform, null));
         while (que.Count != 0)
         {
-            var obj = (GameObject)que.Dequeue();
-            foreach (Transform child in obj.transform)
-            {
-                Debug.Log(child.name);
-                que.Enqueue(child.gameObject);
-
-            }
-            if (null != handle)
-            {
-                // The path is rebuilt from each node up to go, and go itself gets an empty path.
-                string path = GetPath(go, obj);
-                handle(obj, path);
-            }
+            KeyValuePair<Transform, string> cur = que.Dequeue();
+            Transform obj = cur.Key;
+            string path;
+            if (cur.Value == null)
+                path = "";
+            else if (cur.Value.Length == 0)
+                path = obj.name;
+            else
+                path = cur.Value + "/" + obj.name;
+            int count = obj.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                que.Enqueue(new KeyValuePair<Transform, string>(obj.GetChild(i), path));
+            }
+            handle(obj.gameObject, path);
 
 
         }
@@ -204,7 +216,7 @@
         // The segment runs from 10000 units above p to 10000 below, with mask 2^groundLayer, so
         // layer 8 gives 256. The result sits 0.03 above the hit point. If nothing on that layer is
         // crossed, p is returned unchanged.
-        if (Physics.Linecast(p + new Vector3(0, 10000, 0), p + new Vector3(0, -10000, 0), out hit, (int)Mathf.Pow(2, groundLayer)))
+        if (Physics.Linecast(p + new Vector3(0, 10000, 0), p + new Vector3(0, -10000, 0), out hit, 1 << groundLayer))
         {
             return new Vector3(p.x, hit.point.y + 0.03f, p.z);
         }
@@ -384,20 +396,33 @@
     /// <param name="radius">检测半径</param>
     public static List<T> CheckInSphere<T>(this Vector3 startPos, float radius) where T : Component
     {
-        List<T> targetList = new List<T>();
         // The overlap radius is half the argument, so the argument acts as a diameter: 4 checks
         // within 2 units. Only components on the collider's own GameObject are found.
-        Collider[] cols = Physics.OverlapSphere(startPos, radius / 2);
-        foreach (var item in cols)
-        {
-            T t = item.gameObject.GetComponent<T>();
+        float overlapRadius = radius / 2;
+        int count = Physics.OverlapSphereNonAlloc(startPos, overlapRadius, overlapBuffer);
+        // A full buffer may have dropped colliders, so it doubles and the query runs again.
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(startPos, overlapRadius, overlapBuffer);
+        }
+        List<T> targetList = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            T t = overlapBuffer[i].gameObject.GetComponent<T>();
             if (t != null)
             {
                 targetList.Add(t);
             }
         }
+        // Drops the references so the shared buffer keeps no colliders alive between calls.
+        Array.Clear(overlapBuffer, 0, count);
         return targetList;
     }
+    /// <summary>
+    /// Reused by CheckInSphere; grows when a query fills it.
+    /// </summary>
+    private static Collider[] overlapBuffer = new Collider[64];
     /// <summary>
     /// 扇形（三角形）检测
     /// </summary>
@@ -422,18 +447,18 @@
         Vector3 bt = startPos + l * Vector3.forward * distance;
 
         // Keeps a target that lies in either triangle (b, endPos, startPos) or (bt, endPos,
-        // startPos) on XZ. The far sides run from b to endPos to bt, not along an arc. Removing
-        // backwards keeps the unvisited indexes valid.
-        for (int i = targetList.Count - 1; i > -1; i--)
-        {
-
-
-
-            if (!targetList[i].transform.position.IsINTriangle(b, endPos, startPos) && !targetList[i].transform.position.IsINTriangle(bt, endPos, startPos))
-            {
-                targetList.Remove(targetList[i]);
-            }
-        }
+        // startPos) on XZ. The far sides run from b to endPos to bt, not along an arc. Survivors
+        // are packed to the front in their original order and the tail is cut once.
+        int kept = 0;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            Vector3 pos = targetList[i].transform.position;
+            if (pos.IsINTriangle(b, endPos, startPos) || pos.IsINTriangle(bt, endPos, startPos))
+            {
+                targetList[kept++] = targetList[i];
+            }
+        }
+        targetList.RemoveRange(kept, targetList.Count - kept);
         return targetList;
     }
     /// <summary>
@@ -478,27 +503,25 @@
         Vector3 l = startPos + rot * Vector3.left * width / 2;
         Vector3 r = startPos + rot * Vector3.right * width / 2;
         Vector3 b = startPos + rot * Vector3.forward * distance;
+        // The direction and the three side vectors do not depend on the target.
+        Vector3 d1 = (endPos - startPos).normalized;
+        Vector3 w1 = startPos - l;
+        Vector3 w2 = startPos - r;
+        Vector3 w3 = startPos - b;
 
         for (int i = targetList.Count - 1; i > -1; i--)
         {
-            Vector3 d1 = (endPos - startPos).normalized;
-            Vector3 d2 = targetList[i].transform.position - startPos;
+            Vector3 pos = targetList[i].transform.position;
             // Skips targets behind startPos along the direction.
-            if (Vector3.Dot(d1, d2) < 0)
+            if (Vector3.Dot(d1, pos - startPos) < 0)
                 continue;
 
-            Vector3 pos = targetList[i].transform.position;
-            Vector3 p1 = pos - l;
-            Vector3 p2 = pos - r;
-            Vector3 p3 = pos - b;
-            Vector3 w1 = startPos - l;
-            Vector3 w2 = startPos - r;
-            Vector3 w3 = startPos - b;
-            // Each angle of at most 90 degrees means the target is not beyond that side's plane:
-            // the left one through l, the right one through r, and the far one through b. Together
-            // with the dot test, this leaves the rectangle of the given width from startPos to
-            // endPos. Because the loop runs backwards, results come in reverse overlap order.
-            if (Vector3.Angle(p1, w1) <= 90 && Vector3.Angle(p2, w2) <= 90 && Vector3.Angle(p3, w3) <= 90)
+            // Each non-negative dot product (an angle of at most 90 degrees) means the target is
+            // not beyond that side's plane: the left one through l, the right one through r, and
+            // the far one through b. Together with the dot test above, this leaves the rectangle
+            // of the given width from startPos to endPos. Because the loop runs backwards, results
+            // come in reverse overlap order.
+            if (Vector3.Dot(pos - l, w1) >= 0 && Vector3.Dot(pos - r, w2) >= 0 && Vector3.Dot(pos - b, w3) >= 0)
             {
                 finalTargetList.Add(targetList[i]);
             }
@@ -603,14 +626,12 @@
 
     public static bool GetInCircle(this Vector3 point, Vector3 circleCenter, float radius)
     {
-        p1.x = circleCenter.x;
-        p1.y = circleCenter.z;
-
-        p2.x = point.x;
-        p2.y = point.z;
-
-        // Inclusive: a point exactly radius away on XZ counts as inside.
-        return Mathf.Pow((Mathf.Pow(p1.x - p2.x, 2) + Mathf.Pow(p1.y - p2.y, 2)), 0.5f) <= radius;
+        // Compares squared lengths on XZ, so no root is taken. Inclusive: a point exactly radius
+        // away counts as inside. A negative radius keeps nothing inside, as a distance never falls
+        // below zero.
+        float dx = circleCenter.x - point.x;
+        float dz = circleCenter.z - point.z;
+        return radius >= 0 && dx * dx + dz * dz <= radius * radius;
     }
     /// <summary>
     /// 在unity中使用Substring取两个索引之间的子字符串就不会觉得那么难用了
